The quantity selector in the use-item popup works, but it is written in roundabout ways. Every time the code moves the slider or rewrites the text box, their change handlers probably fire and feed the same count back through the clamp, sometimes twice. The plus and minus buttons share one handler that tells them apart by sender. Text that is not a number throws inside the input handler. The visibility toggle checks the current state before setting it, and the slider children are looked up with an obsolete call. The selector should read plainly, react only to real user input and ignore non-numeric text.

The popup keeps the chosen count in `_mSelectNum` behind the `SelectNum` property. Its setter clamps to the range from 1 to `mSelectItemData.Number` and then calls `ChangeUnitVaule`, which writes `mSlider.value` and `mInpVaule.value`. The slider's `onChange` runs `OnSliderChangeVaule` and the input's `onChange` runs `OnInputChangeVaule`, and both of them assign `SelectNum` again.

That arrangement is the main awkwardness. The widget library used here probably raises `onChange` whenever `value` is assigned a different value, whether a person or the code made the change. So a write made by `ChangeUnitVaule` is taken for user input and goes back into the setter, which writes the widgets again. The loop settles only because the slider position is the count over the total and rounding it back gives the same count. A reader has to follow that chain to convince themselves it ends.

Here is a concrete run with 10 items. The user drags the slider to 0.43. `OnSliderChangeVaule` computes `Mathf.RoundToInt(0.43 * 10)`, which is 4, and the setter stores 4. `ChangeUnitVaule(4)` sets the slider to 0.4. That value differs from 0.43, so the slider handler probably runs a second time, still inside the first call, rounds 0.4 * 10 to 4 and writes the same values again. Setting the box to "4" probably fires the input handler, which parses 4 and goes around once more. The final state is correct: count 4, slider 0.4, box "4". It just takes three or four passes through the setter to get there.

I want the widgets to report only what the user does. The simplest way that fits the existing structure is a `mUpdatingWidgets` flag. `ChangeUnitVaule` raises it while it writes the slider and the box, and both change handlers return at once while it is up. With the flag, the same drag to 0.43 runs `OnSliderChangeVaule` once. The count becomes 4, the slider snaps to 0.4 and the box shows "4", and neither write comes back. I wrap the writes in try/finally so that a throwing widget cannot leave the flag stuck and silence the handlers for the rest of the popup's life.

I considered two alternatives. One is to have each handler compare its value with the current count and return when they match. That still runs the handler for every programmatic write and spreads the same check over two places. The other is a widget call that sets a value without notifying listeners. I am not sure such a call is public in the version in use, and the file does not call it anywhere. The flag relies on nothing outside this class and states the intent in one place.

`ShowInfo` resets the count by writing `_mSelectNum = 1` and calling `ChangeUnitVaule(1)`. It does not go through the setter, and I keep that. The setter clamps against `Number`, and the comment says each opening starts at 1. With the flag in place, the slider and box writes in that reset no longer go back into the setter either. The count is therefore exactly the 1 that `ShowInfo` stored, and not whatever a rounding pass produces from it.

The input handler checks `string.IsNullOrEmpty` and then calls `int.Parse`. An empty box is already ignored, but text like "abc" throws a `FormatException` from inside the event callback. A number too large for an int throws an overflow exception. In both cases the count is left as it was, with an exception on top. `int.TryParse` covers the empty case and the non-numeric case in one call. Ignoring text it cannot read matches what the empty-box rule already does, and the comment is widened to say so. Negative or oversized but valid numbers behave as before: "-3" parses and is clamped to 1, and "12" with 10 items is clamped to 10.

This is the one difference a user could notice. Typing something that is not a whole number no longer raises an exception. The count simply stays put until the box holds something readable. Every valid number gives the same result as today.

`OnClickChangeVaule` serves both buttons and decides what to do by comparing `go` with `mBtnAdd.gameObject`. Anything that is not the add button counts as the cut button. Two small handlers, `OnClickAdd` and `OnClickCut`, registered on their own buttons in `Start`, say directly what each button does. They also remove the implicit "else means minus" rule. The old handler was private, so no other class can depend on its name, and the summary comments split along with it.

In `ShowInfo`, the visibility of the slider group is set through a nested if/else that checks `activeSelf` before each `SetActive` call. `SetActive` with the state the object already has does nothing, so the whole block reduces to `SetActive(batch != 0)`. When batch is 0 the group is hidden and the count stays at 1; otherwise it is shown, exactly as now. The comment above it gets a short note so nobody adds the check back.

In `Start` the four slider children are found with `FindChild`. That call is obsolete in the engine in favour of `Transform.Find`, which looks up a direct child by name in the same way. The names passed do not change, so the same objects are found.

`UseWin` builds the success tip from `_mSelectNum`. It has no reason to skip the property, whose getter returns the same field, so it reads `SelectNum` and its comment follows. The tip text stays the same: "恭喜！您成功使用" plus the name, "*" and the count. The `UpdateShop` notification for fast-shop use is also unchanged. Both callers show the view by name and are unaffected, because `SelectNum` and `GetSelectItem` keep their signatures.

A test should pin down the following. A drag to 0.43 with 10 items ends at count 4, slider 0.4 and box "4", with the slider handler entered once. Typing "abc" leaves the count as it was and throws nothing. Typing "12" with 10 items ends at 10. Add at the maximum stays at the maximum, and cut at 1 stays at 1. An item with batch 0 hides the slider group. Opening the popup again after a use starts at 1 with the slider at one over the total.

@@ -33,15 +33,15 @@
         mLabTitle = GetChild<UILabel>("Lab_ShowName");
         mSlider = GetChild<UISlider>("Slider_Bar");
         mSliderGo = mSlider.transform;
-        mBtnAdd = mSliderGo.FindChild("Btn_Add").GetComponent<UIButton>();
-        mBtnCut = mSliderGo.FindChild("Btn_Cut").GetComponent<UIButton>();
-        mInpVaule = mSliderGo.FindChild("Inp_Value").GetComponent<UIInput>();
-        mLabSumVaule = mSliderGo.FindChild("Lab_Sum").GetComponent<UILabel>();
+        mBtnAdd = mSliderGo.Find("Btn_Add").GetComponent<UIButton>();
+        mBtnCut = mSliderGo.Find("Btn_Cut").GetComponent<UIButton>();
+        mInpVaule = mSliderGo.Find("Inp_Value").GetComponent<UIInput>();
+        mLabSumVaule = mSliderGo.Find("Lab_Sum").GetComponent<UILabel>();
 
         UIEventListener.Get(mBtnBack).onClick = OnClickBack;
         UIEventListener.Get(mBtnUse.gameObject).onClick = OnClickUse;
-        UIEventListener.Get(mBtnAdd.gameObject).onClick = OnClickChangeVaule;
-        UIEventListener.Get(mBtnCut.gameObject).onClick = OnClickChangeVaule;
+        UIEventListener.Get(mBtnAdd.gameObject).onClick = OnClickAdd;
+        UIEventListener.Get(mBtnCut.gameObject).onClick = OnClickCut;
 
         mSlider.onChange.Add(new EventDelegate(OnSliderChangeVaule));
         mInpVaule.onChange.Add(new EventDelegate(OnInputChangeVaule));
@@ -63,6 +63,9 @@
     /// </summary>
     void OnSliderChangeVaule()
     {
+        // Positions written by ChangeUnitVaule are not user input; only a drag is read back.
+        if (mUpdatingWidgets)
+            return;
         // With 10 items a slider value of 0.4 gives 4; a value of 0 gives 0, which is clamped up
         // to 1.
         SelectNum = Mathf.RoundToInt(mSlider.value * mSelectItemData.Number);
@@ -73,24 +76,30 @@
     /// </summary>
     void OnInputChangeVaule()
     {
-        // An empty box is ignored, so clearing the field does not force the count to 1.
-        if (!string.IsNullOrEmpty(mInpVaule.value))
-            SelectNum = int.Parse(mInpVaule.value);
+        // Text written by ChangeUnitVaule is not user input.
+        if (mUpdatingWidgets)
+            return;
+        // An empty box, or text that is not a whole number, is ignored, so clearing the field
+        // does not force the count to 1.
+        int typed;
+        if (int.TryParse(mInpVaule.value, out typed))
+            SelectNum = typed;
     }
 
     /// <summary>
-    /// 加减按钮
+    /// 加按钮
     /// </summary>
-    void OnClickChangeVaule(GameObject go)
+    void OnClickAdd(GameObject go)
     {
-        if (go == mBtnAdd.gameObject)
-        {
-            SelectNum += 1;
-        }
-        else
-        {
-            SelectNum -= 1;
-        }
+        SelectNum += 1;
+    }
+
+    /// <summary>
+    /// 减按钮
+    /// </summary>
+    void OnClickCut(GameObject go)
+    {
+        SelectNum -= 1;
     }
 
     void OnClickBack(GameObject go)
@@ -99,6 +108,9 @@
     }
 
     int _mSelectNum;
+    // True while ChangeUnitVaule writes the slider and the box, so their change events are not
+    // taken for user input and fed back into SelectNum.
+    bool mUpdatingWidgets;
     protected int SelectNum
     {
         get { return _mSelectNum; }
@@ -111,9 +123,17 @@
     }
     void ChangeUnitVaule(int number)
     {
-        // The slider position is the count over the total: 3 of 10 gives 0.3.
-        mSlider.value = (float)number / (float)mSelectItemData.Number;
-        mInpVaule.value = number.ToString();
+        mUpdatingWidgets = true;
+        try
+        {
+            // The slider position is the count over the total: 3 of 10 gives 0.3.
+            mSlider.value = (float)number / (float)mSelectItemData.Number;
+            mInpVaule.value = number.ToString();
+        }
+        finally
+        {
+            mUpdatingWidgets = false;
+        }
     }
 
     public void GetSelectItem(ItemData selectItmeData,eItemUseType type)
@@ -131,17 +151,9 @@
         mLabSumVaule.text = "/" + mSelectItemData.Number.ToString();
         mLabTitle.text = "领主大人，您确定要使用" + mSelectItemData.Name + "道具吗？";
 
-        // When batch is 0 the slider group is hidden, leaving the count at 1.
-        if (mSelectItemData.config.batch==0)
-        {
-            if (mSliderGo.gameObject.activeSelf)
-                mSliderGo.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (!mSliderGo.gameObject.activeSelf)
-                mSliderGo.gameObject.SetActive(true);
-        }
+        // When batch is 0 the slider group is hidden, leaving the count at 1. SetActive with the
+        // state the object already has does nothing, so no activeSelf check is needed.
+        mSliderGo.gameObject.SetActive(mSelectItemData.config.batch != 0);
 
         // The field is set directly and the widgets updated, so each opening starts at 1.
         _mSelectNum = 1;
@@ -150,8 +162,8 @@
 
     public void UseWin()
     {
-        // Reports _mSelectNum, the count that was chosen when Use was pressed.
-        UIManager.Instance.SendNotification("PopupHandleWinTip", mSelectItemData.Icon, "恭喜！您成功使用" + mSelectItemData.Name + "*" + _mSelectNum);
+        // Reports SelectNum, the count that was chosen when Use was pressed.
+        UIManager.Instance.SendNotification("PopupHandleWinTip", mSelectItemData.Icon, "恭喜！您成功使用" + mSelectItemData.Name + "*" + SelectNum);
         // The fast shop shows the item's count and what is still lacking: both change with the use.
         if (useType == eItemUseType.FastShop)
         {
